The PvP battle panel assumes that nothing happens out of turn. If a second battle is shown while one is still up, the first one's reward is never granted, its old animation pulls the new battle off the screen early, and control goes back to the manager twice. Closing a panel that is already sliding away also hands back twice. A newly shown battle should replace the current one cleanly: the earlier reward is settled, the new battle gets its full ten seconds, and there is one hand-back. Closing a hidden or departing panel should do nothing.

Show treats every call as if the panel were idle. It overwrites the battle, sets Visible, turns raycasts off and then assigns a fresh DOTween sequence to _sequence. Nothing checks whether an earlier sequence is still running, and nothing stops it. Once _sequence points at the new one, the old one can no longer be reached, so it keeps moving the same transform and still calls ShowNext when it completes.

Take battle 41 shown at second 0 and battle 42 shown at second 3. The first sequence spends 0.5 seconds sliding in, rests for 10 and slides out for 0.5, so it completes at second 11. By then _battle is 42, so ShowNext collects for 42, sets Visible to false and calls the manager. The panel has already started down at second 10.5, although 42 is due to rest until 13.5. At second 14 the second sequence completes and calls the manager again. Nothing ever collects for 41.

Close has a smaller version of the same fault. It kills _sequence and sets it to null, but the slide that it starts afterwards is a loose tween that no field holds. A second Close 0.2 seconds later starts another loose tween, and each of them calls ShowNext. With calls at seconds 5.0 and 5.2, the hand-backs come at 5.5 and 5.7. Turning raycasts off protects against taps, but not against a call from code. A Show during that closing slide has the same trouble, because the loose tween cannot be cancelled.

The common cause is that the panel never records where it is in its run. Visible only separates up from not up, and the raycast flag only separates resting from everything else. I want one private phase with four values: hidden, sliding in, resting and sliding out. Raycasts then follow from it, on only while resting, instead of being set by hand in several places. Visible stays as a separate assignment at the start of Show and in ShowNext, since it comes from the base class and its setter may do more than store a value.

With the phase in place, Show can tell that it is interrupting. It collects for the outgoing battle first, while both _battle and _battleItem still refer to it; collecting after Init would act on the wrong item. Then it carries on as usual, and a restart of the sequence kills the old one without its completion callback. In the example, 41 is settled at second 3, 42 rests until 13.5, and the manager hears back once, at second 14. The interrupted battle gets no hand-back of its own, because the caller has already chosen what comes next.

I consider refusing or queueing a Show while the panel is busy. Refusing would drop a battle silently, and queueing would repeat a job that probably belongs to PvpUiNotificationManager, since ShowNext already asks it for the next one. That manager probably waits for the hand-back in normal play, which still has to be checked, but the panel should not lose a reward when it does not. Replacing the battle gives the call the meaning that its name suggests.

Both ways out should share one slide. Show appends it after the ten-second interval, and Close puts it into a fresh sequence, so the departing slide is always held in _sequence and a later Show can kill it. I keep the timed run as one sequence rather than chaining a second from its completion, so the timing stays exactly 0.5, 10 and 0.5 seconds. ShowNext clears _sequence before calling the manager, because the manager may call Show straight away from inside that callback, and the finished sequence should not be killed again from there.

A few edges need care. Interrupting a panel that is already closing collects once more, which is what ShowNext does today after a close; the guard on taken and LastRewardedBattleIds decides whether anything is granted. Showing the same battle again while it is up settles its reward at that moment and restarts its ten seconds. An interrupted panel slides from wherever it stands, so at rest the new content appears in place. Close during the slide-in still works, while Close on a hidden or departing panel returns before collecting anything.

Tests should pin down the interruption first: show two battles three seconds apart, then check that the first is collected, that the second stays up for its full time and that the manager is called once. A second case calls Close twice in a row and expects a single hand-back. A third shows a battle during the closing slide and checks that it comes back up and rests. The ordinary path deserves a check too: a single battle still appears with its battle item, rests for ten seconds and hands back after the slide-out.

@@ -2,7 +2,8 @@
  * Shows one PvP battle as a panel that slides up, stays 10 seconds and slides away. When it
  * leaves, it grants the battle's reward unless the battle is taken or already rewarded. Showing a
  * battle records its id as shown in saved data, and finishing hands control back to
- * PvpUiNotificationManager.
+ * PvpUiNotificationManager. A battle shown while another is still up replaces it: the earlier
+ * one is settled first, and control is handed back once, after the last one.
  */
 using System;
 using DG.Tweening;
@@ -16,6 +17,12 @@
 {
     [SerializeField]
     private PvpUiBattleItem _battleItem;
+
+    private const float SlideDuration = 0.5f;
+
+    private enum Phase { Hidden, SlidingIn, Resting, SlidingOut }
+
+    private Phase _phase = Phase.Hidden;
     
     private void Awake()
     {
@@ -27,9 +34,15 @@
 
     public override void Show(ServerResponsePvpInfoRaw.Battle battle)
     {
+        // Settle the interrupted battle while _battle and _battleItem still refer to it.
+        if (_phase != Phase.Hidden)
+        {
+            Collect();
+        }
+
         _battle = battle;
         Visible = true;
-        _canvasGroup.blocksRaycasts = false;
+        EnterPhase(Phase.SlidingIn);
         
         _battleItem.Init(battle);
 
@@ -42,26 +55,33 @@
             PvpManager.Instance.UpdateLogsCount();
         }
         
-        _sequence = DOTween.Sequence();
-        _sequence.Append(_transform.DOMoveAnchoredY(0f, 0.5f));
-        _sequence.AppendCallback(() => _canvasGroup.blocksRaycasts = true);
+        RestartSequence();
+        _sequence.Append(_transform.DOMoveAnchoredY(0f, SlideDuration));
+        _sequence.AppendCallback(() => EnterPhase(Phase.Resting));
         _sequence.AppendInterval( 10f );
-        _sequence.AppendCallback(() => _canvasGroup.blocksRaycasts = false);
-        _sequence.Append(_transform.DOMoveAnchoredY(-_transform.sizeDelta.y, 0.5f));
-        _sequence.OnComplete(ShowNext);
+        _sequence.AppendCallback(() => EnterPhase(Phase.SlidingOut));
+        AppendSlideOut();
     }
 
     private void ShowNext()
     {
         Collect();
         Visible = false;
-        _canvasGroup.blocksRaycasts = false;
+        EnterPhase(Phase.Hidden);
+        // The manager may call Show right away, which must not kill the sequence that just ended.
+        _sequence = null;
         PvpUiNotificationManager.Instance.ShowNext();
     }
 
     [UsedImplicitly]
     public void Close( bool fromCollectButton )
     {
+        // A hidden panel has already handed control back, and a departing one is about to.
+        if (_phase == Phase.Hidden || _phase == Phase.SlidingOut)
+        {
+            return;
+        }
+
         // After the slide-out, ShowNext calls Collect again, where the guard on taken and
         // LastRewardedBattleIds decides.
         if (!fromCollectButton)
@@ -69,13 +89,28 @@
             Collect();
         }
         
-        _canvasGroup.blocksRaycasts = false;
-        // Kill(false) skips the sequence's OnComplete, so ShowNext fires once, from the tween
-        // below.
-        _sequence.Kill( false );
-        _sequence = null;
-        
-        _transform.DOMoveAnchoredY(-_transform.sizeDelta.y, 0.5f).OnComplete(ShowNext);
+        EnterPhase(Phase.SlidingOut);
+        RestartSequence();
+        AppendSlideOut();
+    }
+
+    private void EnterPhase(Phase phase)
+    {
+        _phase = phase;
+        _canvasGroup.blocksRaycasts = phase == Phase.Resting;
+    }
+
+    private void RestartSequence()
+    {
+        // Kill(false) skips the old sequence's OnComplete, so only the new one reaches ShowNext.
+        _sequence?.Kill( false );
+        _sequence = DOTween.Sequence();
+    }
+
+    private void AppendSlideOut()
+    {
+        _sequence.Append(_transform.DOMoveAnchoredY(-_transform.sizeDelta.y, SlideDuration));
+        _sequence.OnComplete(ShowNext);
     }
 
     private void Collect()
